The SIMS database list read from connect.ini is incomplete in common cases. The reader counts how often "FriendlyName" appears anywhere in the file and then only probes FriendlyName0 up to that count minus one. Sections numbered from 1, or with gaps, lose their last entries. Also, if two entries share a friendly name, every database listed after the duplicate disappears silently. The reader should return every FriendlyNameN entry that is actually present in the SIMSDatabases section, whatever its numbering. When a name repeats, the first entry should be kept and later distinct entries still returned.

Today `ReadConnectIniForMultipleDBs` first checks that the upper-cased file text contains "[SIMSDATABASES]". It then computes `count`, the total number of regex matches of "(?i)FriendlyName" over every line of the file. It then loops `i` from 0 to `count - 1`, reading FriendlyName{i}, Server{i} and DatabaseName{i} from the SIMSDatabases section through `GetPrivateProfileString`. The loop is built on the assumption that the keys are numbered 0, 1, 2 and so on with no gaps, and that every occurrence of the word belongs to one such key. Neither assumption comes from the ini format.

Two things break in practice. The first is numbering. If an administrator numbers entries from 1, say FriendlyName1 and FriendlyName2, `count` is 2. The loop reads FriendlyName0, which is empty and skipped, and then FriendlyName1. FriendlyName2 is never asked for, so a database that is plainly configured does not appear. A gap left by deleting a middle entry has the same effect: FriendlyName0 and FriendlyName2 give a count of 2 and only indices 0 and 1 are read. The count can also be inflated by comment lines or other sections that mention the word. That only causes harmless extra lookups, but it shows the count is unrelated to which keys exist.

The second is duplicates. `dictionaryDB.Add` throws `ArgumentException` when a friendly name is already a key. The exception escapes the loop and is swallowed by the outer `catch (Exception) { }`, so the method returns whatever it had collected up to that point. With "Main" at 0, "Main" again at 1 and "Test" at 2, the result today is just {Main}, and Test is lost with no sign of trouble. The login code looks entries up by friendly name, so a missing entry probably shows up there as a failed lookup rather than as anything pointing to the ini file.

The fix is to stop guessing indices and instead find the indices that are really present. I scan the file once, track which section each line belongs to, and collect the numeric suffix of every FriendlyName key that sits inside SIMSDatabases. The loop then visits exactly those suffixes. The values themselves are still fetched with `GetPrivateProfileString`, exactly as now. That keeps value parsing, trimming and the 1024-character buffers unchanged, and only the choice of which keys to ask for moves into managed code.

I considered enumerating the section's keys through the Windows API by passing a null key name. That returns a double-null-terminated buffer, which needs a second P/Invoke signature with a char array and its own parsing. A small line scan with the `Regex` and `File.ReadLines` calls the method already uses is simpler and easier to test. The scan only decides which keys exist; it does not decide what they contain.

The scan lives in a private helper, `GetIniKeySuffixes`, placed just after the reader in the same region. It takes the path, the section and the key prefix. It ignores blank lines and lines starting with ';', which are the comment form the profile API understands. On a line starting with '[' it takes the text up to ']', trims it, and compares it case-insensitively to the section name, which matches the old upper-cased check. Inside the wanted section it matches `^\s*FriendlyName(\d{1,9})\s*=` ignoring case. The profile API also matches key names without regard to case and trims whitespace around them, so the two agree.

I return the suffix as it appears in the file rather than a parsed integer. A file with FriendlyName01 would otherwise become index 1, and the lookup of "FriendlyName1" would miss "FriendlyName01". Keeping the text means Server and DatabaseName are read with the same suffix spelling as the friendly name, which is how such files are normally written. The suffixes are made distinct, and then ordered by their numeric value so entries are added in the same ascending order as before. The regex limits the suffix to nine digits, so `int.Parse` in the ordering cannot overflow.

The section-exists check goes away as a separate step. If the file has no SIMSDatabases section, the helper finds no keys and the method returns an empty dictionary, which is what callers get today. `File.Exists` stays as the guard, and the outer catch stays so that an unreadable file still yields an empty dictionary rather than an exception. Error handling is therefore unchanged for callers.

For duplicates, I check `ContainsKey` before adding and skip a name that is already present. Keeping the first occurrence fits the profile API, which also returns the first value when a key repeats. It also means the Main/Main/Test example now returns {Main from index 0, Test}. I prefer this to overwriting, because the first-listed database is the one users have effectively been getting until now.

Both examples change under the new lines. FriendlyName1/FriendlyName2 gives suffixes "1" and "2", and both entries are returned. A file using 0, 1 and 2 gives exactly the same dictionary as today, in the same order, so the ordinary case is untouched.

One edge case is a FriendlyName key whose value is empty. `GetPrivateProfileString` returns an empty string, and the existing `sbFriendlyName.Length > 0` test still skips it. Another is a section header written more than once: keys from every block of that section are collected. The profile API probably reads only the first block, so keys from a later block simply come back empty and are skipped. Either way the method cannot produce an entry the API cannot read.

Only this method and its new helper change. The public signature, the `SIMSDBInfo` shape and the dictionary keyed by friendly name all stay the same. So the service that indexes files and the login page, which both call this method with a full path to connect.ini, compile and behave as before, except that they now see entries that were missing.

A test should write temporary ini files and check several cases. Keys numbered 1..3 return three entries. Keys 0 and 2 with a gap return two. A duplicated friendly name followed by a distinct one returns the first duplicate plus the distinct one. A FriendlyName key in another section, or in a ';' comment, is not read. A missing section or missing file returns an empty dictionary. A file numbered 0..n-1 should produce the same dictionary as before.

@@ -244,39 +244,44 @@
             Dictionary<string, SIMSDBInfo> dictionaryDB = new Dictionary<string, SIMSDBInfo>();
             try
             {
-                if (File.Exists(iniPath) && File.ReadAllText(iniPath).ToUpper().Contains("[SIMSDATABASES]"))
-                {
-                    // Find number of entries in SIMSDatabases section by finding the isntances FriendlyNameXX in the file
-                    int count = File.ReadLines(iniPath).Select(line => Regex.Matches(line, "(?i)FriendlyName").Count).Sum();
-
-                    if (count > 0)
+                if (File.Exists(iniPath))
+                {
+                    string Section = "SIMSDatabases";
+
+                    // Find the suffixes actually used by the FriendlyNameXX keys of the SIMSDatabases section.
+                    // Numbering may start at 0 or 1 and may have gaps, so entries cannot be assumed to be 0..count-1
+                    List<string> suffixes = GetIniKeySuffixes(iniPath, Section, "FriendlyName");
+
+                    foreach (string suffix in suffixes)
                     {
-                        string Section = "SIMSDatabases";
-
-                        for (int i = 0; i < count; i++)
+                        string FriendlyNameKey = "FriendlyName" + suffix;
+                        string DBServerKey = "Server" + suffix;
+                        string DBNameKey = "DatabaseName" + suffix;
+
+                        StringBuilder sbFriendlyName = new StringBuilder(1024);
+                        StringBuilder sbDBServer = new StringBuilder(1024);
+                        StringBuilder sbDBName = new StringBuilder(1024);
+
+                        GetPrivateProfileString(Section, FriendlyNameKey, "", sbFriendlyName, 1024, iniPath);
+                        GetPrivateProfileString(Section, DBServerKey, "", sbDBServer, 1024, iniPath);
+                        GetPrivateProfileString(Section, DBNameKey, "", sbDBName, 1024, iniPath);
+
+                        if (sbFriendlyName.Length > 0)
                         {
-                            string FriendlyNameKey = "FriendlyName" + i.ToString();
-                            string DBServerKey = "Server" + i.ToString();
-                            string DBNameKey = "DatabaseName" + i.ToString();
-
-                            StringBuilder sbFriendlyName = new StringBuilder(1024);
-                            StringBuilder sbDBServer = new StringBuilder(1024);
-                            StringBuilder sbDBName = new StringBuilder(1024);
-
-                            GetPrivateProfileString(Section, FriendlyNameKey, "", sbFriendlyName, 1024, iniPath);
-                            GetPrivateProfileString(Section, DBServerKey, "", sbDBServer, 1024, iniPath);
-                            GetPrivateProfileString(Section, DBNameKey, "", sbDBName, 1024, iniPath);
-
-                            if (sbFriendlyName.Length > 0)
-                            {
-                                SIMSDBInfo db = new SIMSDBInfo();
-
-                                db.FriendlyName = sbFriendlyName.ToString();
-                                db.Server = sbDBServer.ToString();
-                                db.DatabaseName = sbDBName.ToString();
-
-                                dictionaryDB.Add(sbFriendlyName.ToString(), db);
-                            }
+                            string friendlyName = sbFriendlyName.ToString();
+
+                            // The first entry wins if the same friendly name is listed more than once,
+                            // later entries with other names are still read
+                            if (dictionaryDB.ContainsKey(friendlyName))
+                                continue;
+
+                            SIMSDBInfo db = new SIMSDBInfo();
+
+                            db.FriendlyName = friendlyName;
+                            db.Server = sbDBServer.ToString();
+                            db.DatabaseName = sbDBName.ToString();
+
+                            dictionaryDB.Add(friendlyName, db);
                         }
                     }
                 }
@@ -284,6 +289,47 @@
             catch (Exception) { }
 
             return dictionaryDB;
+        }
+
+        private static List<string> GetIniKeySuffixes(string iniPath, string section, string keyPrefix)
+        {
+            //
+            // Returns the distinct numeric suffixes (as written in the file) of the keys named keyPrefix<N>
+            // inside the given section, ordered by their numeric value.
+            // Comment lines and keys belonging to other sections are ignored.
+            //
+            List<string> suffixes = new List<string>();
+            bool inSection = false;
+            Regex keyRegex = new Regex("^\\s*" + Regex.Escape(keyPrefix) + "(\\d{1,9})\\s*=", RegexOptions.IgnoreCase);
+
+            foreach (string rawLine in File.ReadLines(iniPath))
+            {
+                string line = rawLine.Trim();
+
+                if (line.Length == 0 || line.StartsWith(";"))
+                    continue;
+
+                if (line.StartsWith("["))
+                {
+                    int end = line.IndexOf(']');
+                    string name = end > 0 ? line.Substring(1, end - 1).Trim() : "";
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                if (!inSection)
+                    continue;
+
+                Match match = keyRegex.Match(line);
+                if (match.Success)
+                {
+                    string suffix = match.Groups[1].Value;
+                    if (!suffixes.Contains(suffix))
+                        suffixes.Add(suffix);
+                }
+            }
+
+            return suffixes.OrderBy(s => int.Parse(s)).ToList();
         }
 
         #endregion
